The problems summary in an auction listing names at most four part groups, simply the first four it meets, going through damaged parts, then missing, then rusted. A gun with four damaged groups and a missing part elsewhere never mentions the missing one, and nothing hints that the list was cut short. Buyers bid on this text, so it should lead with the worst trouble: missing before damaged before rusted. Still name at most four groups, colour each by its worst problem, and say how many more were left out. The rust and wood notes should stay as they are.

The summary is built from three containers on the item's PartsQuality: DamagedParts, MissingParts and RustedParts. AppendToGroup walks each one in that order and collects the distinct mGroup values into a single list. It returns as soon as that list holds more than three groups, and the list is shared across the three calls. The result is therefore the first four groups encountered, and the text prints them in exactly that order.

That has two consequences for a buyer. The first is that the order of the calls decides what gets named. Damaged parts go first, so four damaged groups use up the whole allowance, and the calls for missing and rusted parts return on their first part. A missing part is the most expensive kind of trouble, since it has to be obtained rather than repaired, yet it can be the one thing the listing leaves out.

The second is that the list gives no sign of being incomplete. A gun with four troubled groups and a gun with nine read exactly alike. The kind of trouble is also lost: once a group is in the list, nothing records whether it came from the damaged, missing or rusted container, so the text cannot tell them apart even when everything fits.

Take a gun whose damaged container names groups A, B, C and D, whose missing container names E, and whose rusted container names A again. Today the damaged pass fills the list, the other two passes stop at once, and the buyer reads the Problems_Group text followed by "A, B, C, D. ". E is nowhere. With the new ranking E has one missing part, A has one damaged and one rusted, and B, C and D have one damaged each. The names come out as "E, A, B, C (+1). ", with E in the colour for missing and the other three in the colour for damaged.

For a simpler gun, with one damaged part in A and one rusted steel part in B, the wording does not move. Both the present and the new text give "A, B. ", and the rust note follows as before. The only difference is that A and B now carry colour tags. I want that to hold for ordinary guns: the listing changes its wording only where the old order or the old cut was misleading.

The smallest repair would be to swap the calls so that missing parts are collected first. I reject that because it only moves the problem. Four missing groups would still hide the rest without a hint, and a group with one missing part would rank level with a group that has three missing and two damaged. The cut has to happen after everything is known, which means gathering first and choosing afterwards.

So I replace the flat list of groups with a small tally per group: how many of its parts are missing, how many damaged, how many rusted. The gathering step no longer stops early and has no opinion about the limit. The ranking compares missing counts first, then damaged, then rusted, each descending. I prefer this to a weighted score, because weights would be numbers I have to invent, and with any weights enough rusted parts could outrank a missing one. The strict comparison says exactly what the request says.

Ties need a defined answer, or the text could shuffle between two otherwise equal groups. List.Sort is not stable, whereas OrderByDescending followed by ThenByDescending is, so groups with identical tallies stay in the order they were found. I also keep gathering in the present order of damaged, missing, rusted, so tied groups line up as they do now. This is the reason for bringing in System.Linq.

Showing the kind of problem is harder than it looks, because every label in this text comes from a translation key. Writing "missing" or "damaged" in words would need new keys in every language, and I cannot assume such keys exist. Colour needs no translation. The order carries the same ranking, so a reader who does not distinguish the colours still gets the worst group first. For the same reason the remainder is written as a bare "(+1)" rather than as a phrase.

I considered printing the part counts beside each group and decided against it. The container property is called PartsCanBeAffected, which suggests these are candidates rather than a confirmed inventory of faults. The counts are sound enough for ranking, but a "(3)" next to a group name would read as a promise about the gun. The number of groups left out is a statement about the list itself, so that one is safe to show.

Some edge cases. A gun with no damaged, missing or rusted parts gets no group sentence, because the check on the count stays. With exactly four groups all of them are named and no remainder appears; the fifth is the first to produce "(+1)". A part present in both the damaged and the rusted container counts once under each, which is right, since it has two problems to fix. Dirty parts remain ignored, so the worn pistol in the contracts data, which has only dirt, still gets no group sentence.

The rust-removal and wood-refinish flags come from their own loop over RustedParts, and I leave that alone. They never depended on the four-group limit, so a rusted group that does not fit among the names can still trigger its note. With the remainder count in place that combination makes more sense to a buyer: a rust note without a visibly rusted group is now explained by the "(+n)".

The auction window takes FullDscText as a plain string and assigns it to its description text, so no caller has to change. The colour tags do rely on that text component having rich text enabled, which it probably has. The three colours are mid-tones meant to stay readable on either a light or a dark panel, but that still has to be checked in the window itself. The comment describing the summary also has to change, because it currently promises groups in plain form and gives an example without colours.

A test should pin the five-group example above, including the exact order and the "(+1)", since it fails on both counts today. Beside it I would want a four-group gun with no remainder, a gun with only rusted parts, two groups with equal tallies keeping their found order, and a group with one missing part ranking above a group with several damaged ones. A gun with only dirty parts should keep producing an empty summary.

@@ -3,11 +3,13 @@
  * bid, condition, gun template with sub-configuration, initial part quality and photo.
  * InitializeItem records the pool and picks a quest client, either from RandomQuestGiver or from a
  * random entry of the shared client list. FullDscText turns the configuration, condition and part
- * problems into rich text. AuctionWon charges the player and stores a SaveAuction record, and
+ * problems into rich text, with the troubled part groups ranked worst first. AuctionWon charges the
+ * player and stores a SaveAuction record, and
  * Overwrite copies a prefab's listing data onto this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using CyriLin;
@@ -33,6 +35,38 @@
 
 	/// <summary> An Auction enum variable for Condition. </summary>
 	public enum Condition {New, Good, Maintenance, Bad, VeryBad}
+
+	/// <summary> The kinds of trouble a part group is listed for. </summary>
+	enum ProblemKind {Missing, Damaged, Rusted}
+
+	/// <summary> Tally of the missing, damaged and rusted parts of one part group. </summary>
+	class GroupProblems {
+
+		public readonly PtGroup Group;
+		public int Missing;
+		public int Damaged;
+		public int Rusted;
+
+		public GroupProblems(PtGroup group) {
+			Group = group;
+		}
+
+		public void Count(ProblemKind kind) {
+			switch (kind) {
+				case ProblemKind.Missing: Missing++; break;
+				case ProblemKind.Damaged: Damaged++; break;
+				case ProblemKind.Rusted: Rusted++; break;
+			}
+		}
+	}
+
+	// Groups past this many are not named in the listing, only counted.
+	const int MaxListedGroups = 4;
+
+	// Rich text colours, picked by the worst problem of a group.
+	const string MissingColor = "#C0392B";
+	const string DamagedColor = "#D35400";
+	const string RustedColor = "#A0722A";
 
 	/// <summary>
 	/// Not serialized by Unity; stays an empty client until InitializeItem replaces it.
@@ -121,10 +155,11 @@
 
 
     /// <summary>
-    /// Lists up to four part groups from damaged, missing and rusted parts, then adds rust-removal
-    /// and wood-refinish notes decided only by rusted parts' substances; dirty parts are ignored.
-    /// Example: groups A and B plus a rusted steel part give the Problems_Group text, "A, B. ",
-    /// then the rust note.
+    /// Lists up to four part groups with missing, damaged or rusted parts, worst first and coloured
+    /// by their worst problem, then adds rust-removal and wood-refinish notes decided only by rusted
+    /// parts' substances; dirty parts are ignored.
+    /// Example: a damaged part in group A, a missing one in B and a rusted steel one in C give the
+    /// Problems_Group text, "B, A, C. " with each name in its colour, then the rust note.
     /// </summary>
     static string ProblemsDescription(PartsQuality q)
     {
@@ -132,11 +167,11 @@
         bool requiresWoodRefinish = false;
 
         
-        List<PtGroup> probemsGroups = new List<PtGroup>();
-
-        AppendToGroup(q.DamagedParts, probemsGroups);
-        AppendToGroup(q.MissingParts, probemsGroups);
-        AppendToGroup(q.RustedParts, probemsGroups);
+        List<GroupProblems> problemGroups = new List<GroupProblems>();
+
+        TallyGroups(q.DamagedParts, ProblemKind.Damaged, problemGroups);
+        TallyGroups(q.MissingParts, ProblemKind.Missing, problemGroups);
+        TallyGroups(q.RustedParts, ProblemKind.Rusted, problemGroups);
 
         foreach (Template t in q.RustedParts.PartsCanBeAffected)
         {
@@ -149,22 +184,8 @@
 
         StringBuilder str = new StringBuilder();
 
-        if (probemsGroups.Count > 0)
-        {
-            str.Append(I2.Loc.LocalizationManager.GetTranslation("Auctions/Problems_Group"));
-            str.Append(' ');
-
-            foreach (PtGroup gr in probemsGroups)
-            {
-                str.Append(I2.Loc.LocalizationManager.GetTranslation(String.Format("Auctions/{0}", gr)));
-                str.Append(", ");
-            }
-
-            // Drops the final comma and space left by the loop before closing the sentence.
-            str.Remove(str.Length - 2, 2);
-            str.Append(". ");
-
-        }
+        if (problemGroups.Count > 0)
+            AppendGroupsSentence(str, problemGroups);
 
         if (requiresRustRemoval)
         {
@@ -183,18 +204,70 @@
         return str.ToString();
     }
 
-    static void AppendToGroup (PartsQualContainer q, List<PtGroup> groups)
+    /// <summary>
+    /// Counts every part of the container towards its group, adding groups not met before.
+    /// </summary>
+    static void TallyGroups(PartsQualContainer q, ProblemKind kind, List<GroupProblems> groups)
     {
         foreach (Template t in q.PartsCanBeAffected)
         {
-            // Checked before adding, so the list stops growing once it holds four groups, shared
-            // across all three calls.
-            if (groups.Count > 3)
-                return;
-
-            if(!groups.Contains(t.mGroup))
-                groups.Add(t.mGroup);
-        }
+            PtGroup partGroup = t.mGroup;
+            GroupProblems tally = groups.Find(g => g.Group == partGroup);
+
+            if (tally == null)
+            {
+                tally = new GroupProblems(partGroup);
+                groups.Add(tally);
+            }
+
+            tally.Count(kind);
+        }
+    }
+
+    /// <summary>
+    /// Writes the Problems_Group text, the names of the worst groups and, when some did not fit,
+    /// how many more there are, e.g. "A, B, C, D (+2). ".
+    /// </summary>
+    static void AppendGroupsSentence(StringBuilder str, List<GroupProblems> groups)
+    {
+        // One missing part outranks any number of damaged ones, and damage outranks rust. The sort
+        // is stable, so groups with equal tallies keep the order they were found in.
+        List<GroupProblems> ranked = groups
+            .OrderByDescending(g => g.Missing)
+            .ThenByDescending(g => g.Damaged)
+            .ThenByDescending(g => g.Rusted)
+            .ToList();
+
+        int listed = Mathf.Min(ranked.Count, MaxListedGroups);
+
+        str.Append(I2.Loc.LocalizationManager.GetTranslation("Auctions/Problems_Group"));
+        str.Append(' ');
+
+        for (int i = 0; i < listed; i++)
+        {
+            if (i > 0)
+                str.Append(", ");
+
+            string groupName = I2.Loc.LocalizationManager.GetTranslation(String.Format("Auctions/{0}", ranked[i].Group));
+            str.AppendFormat("<color={0}>{1}</color>", WorstProblemColor(ranked[i]), groupName);
+        }
+
+        // A bare number needs no translation.
+        if (ranked.Count > listed)
+            str.AppendFormat(" (+{0})", ranked.Count - listed);
+
+        str.Append(". ");
+    }
+
+    static string WorstProblemColor(GroupProblems g)
+    {
+        if (g.Missing > 0)
+            return MissingColor;
+
+        if (g.Damaged > 0)
+            return DamagedColor;
+
+        return RustedColor;
     }
 
 }
